On the file-copy form, the rules that turn posted permission checkboxes into access rights are written out by hand. The nine Linux boxes are spelled out four times: twice to see whether any was posted and twice to set their bits. The five Windows boxes and the five copy options each repeat the same comparison. One slip in a field name or a number would give wrong rights on a target computer in only one of the cases. We want each box and its bit stated once and used everywhere, with every request producing exactly the same result as today.

The access-right code in GetComputerInfo does a simple job in a long way. Each posted checkbox has a field name and a number, and a value of "1" means that the number is combined into AccessValue1 for Windows or AccessValue2 for Linux. Today that pairing exists only as a long run of if blocks, so the rule has to be reconstructed by reading every block.

The Linux side is the worst part. There are two branches, one for when no mask name is posted and one for when it is, and both carry the same nine bit tests in the same order with the same numbers. Both also open with the same nine-part emptiness condition. A field such as GroupWriteCheckbox therefore appears four times, and nothing makes those four spellings agree.

The danger is a quiet one. Request returns null for a name that was never posted, so a misspelled field name in one of those places compiles and simply never matches. The form would then behave correctly with a mask name and wrongly without one, or the other way round. A wrong number has the same effect, and it would be hard to spot among so many near-identical blocks.

I want the pairing to become data: one table for the five Windows boxes and one for the nine Linux boxes, each entry holding the field name and its bit. An array of KeyValuePair from System.Collections.Generic is enough for that. It needs one extra using directive, because the present System.Collections import covers only the non-generic collections, and it avoids introducing a small class just to hold two values.

Three private helpers then read the request. One says whether a single box is set, meaning its value is exactly "1". One walks a table and returns the combined bits of the boxes that are set. One walks a table and says whether any of its fields was posted with a non-empty value. The last two can both work from the Linux table, so the emptiness test and the bit test cannot drift apart in their field names.

I considered merging the two Linux branches into one as well, since their checkbox halves become identical. I decide against it because they really differ around that half. When every box is empty, the branch without a mask name clears AccessSetFlag, while the branch with one falls back to a default of 644. Keeping the two branches leaves that difference easy to read, and once the repetition is gone each of them is short anyway.

Extracting a method that takes the IComputerFileInfo and sets AccessValue2 itself would also remove the duplication, but it would not serve Windows, which writes to AccessValue1. Returning only the bits lets the call site name the property. It also keeps the existing habit of combining with the current value, so anything already held in the property survives exactly as it does now.

The arithmetic is the same in both forms. Combining bits into the property one after another, or collecting them first and combining once, gives the same number, because bitwise OR does not depend on grouping or order. If no box is set, the helper returns 0, and combining with 0 leaves the property as it was. The only mechanical difference is that the property is written once even when nothing is checked, with its own value.

Take a Windows post with FullControlCheckbox and ReadCheckbox both "1", starting from an AccessValue1 of 0. The present blocks give 0 | 1 = 1 and then 1 | 8 = 9. With the table, the helper collects 1 and 8 into 9, and the assignment stores 0 | 9 = 9. ChangeCheckbox, ReadExecuteCheckbox and WriteCheckbox contribute nothing in either form.

Now take a Linux post where OwnerReadCheckbox, OwnerWriteCheckbox, GroupReadCheckbox and OtherReadCheckbox are "1" and AccessValue2 starts at 0. Today the blocks add 4, 32, 256 and 128, which makes 420, or 644 in octal. The Linux table lists the same numbers against the same names, so both branches still arrive at 420.

The edge case I must not disturb is a box posted as "0". The emptiness test asks whether a value was posted at all, while the bit test asks for "1". If OwnerReadCheckbox is "0" and the other eight are missing, the present condition is false, the else branch runs, and no bit is set. The new check finds a non-empty value and leads to the same branch, and the bit helper returns 0. This is why I keep two separate questions and do not treat zero bits as meaning nothing was posted.

The five copy options in Execute, from compresscheckbox to Execheckbox, use the same exact comparison followed by a redundant choice between true and false. They should go through the same single-box helper, so that there is one definition of a checked box on this page. A missing field still gives false, and so does any value other than "1". The unusual spelling of Execheckbox stays, because the posting page probably depends on it.

The comments need some care too. The explanation of the Unix bit layout sits inside the first OtherReadCheckbox block, and the second branch refers back to it. Both blocks go away, so the explanation belongs on the Linux table, where it describes all nine numbers at once. The summary of GetComputerInfo should also point to the two tables, since that is where someone adding or checking a right has to look.

A test should pin each field to its number by posting one box at a time: 1, 2, 4, 8 and 16 for Windows, and the nine values from 1 to 256 for Linux, both with and without MaskName. It should also cover all nine boxes empty in each Linux branch, and a lone "0" in each, because those cases separate the posted question from the checked one. For the copy options, "1", "0" and a missing field are enough.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using Caltetix.Dpm;
 using Caltetix.Dpm.Model;
@@ -39,6 +40,42 @@
         /// condition as the file name limit.
         /// </summary>
         private const int EXECUTEPARAMETERLENGTH = 1024; //Exec paramter length
+        /// <summary>
+        /// Posted Windows permission checkboxes, each with the bit it sets in AccessValue1.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] windowsAccessCheckboxes =
+        {
+            //全部控制
+            new KeyValuePair<string, int>("FullControlCheckbox", 1),
+            //修改
+            new KeyValuePair<string, int>("ChangeCheckbox", 2),
+            //读取和执行
+            new KeyValuePair<string, int>("ReadExecuteCheckbox", 4),
+            //读取
+            new KeyValuePair<string, int>("ReadCheckbox", 8),
+            //写入
+            new KeyValuePair<string, int>("WriteCheckbox", 16)
+        };
+        /// <summary>
+        /// Posted Linux permission checkboxes, each with the bit it sets in AccessValue2. The bits
+        /// follow the Unix mode layout. Example: owner read and write, group read and other read
+        /// give 256 + 128 + 32 + 4 = 420, which is octal 644.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] linuxAccessCheckboxes =
+        {
+            //other
+            new KeyValuePair<string, int>("OtherReadCheckbox", 4),
+            new KeyValuePair<string, int>("OtherWriteCheckbox", 2),
+            new KeyValuePair<string, int>("OtherExecuteCheckbox", 1),
+            //group
+            new KeyValuePair<string, int>("GroupReadCheckbox", 32),
+            new KeyValuePair<string, int>("GroupWriteCheckbox", 16),
+            new KeyValuePair<string, int>("GroupExecuteCheckbox", 8),
+            //owner
+            new KeyValuePair<string, int>("OwnerReadCheckbox", 256),
+            new KeyValuePair<string, int>("OwnerWriteCheckbox", 128),
+            new KeyValuePair<string, int>("OwnerExecuteCheckbox", 64)
+        };
         /// <summary>
         /// Used as the last, unlinked element of the node path built in Initialize, whichever
         /// branch is taken.
@@ -219,15 +256,15 @@
             //get OperateType
             computerinfor.OperateType = FileOperateType.Copy;
             //get WindowsFile Compress CheckBox 
-            computerinfor.Compress = Request["compresscheckbox"] == "1" ? true : false;
+            computerinfor.Compress = IsCheckboxSet("compresscheckbox");
             //get WindowsFile Replace CheckBox
-            computerinfor.Replace = Request["replacecheckbox"] == "1" ? true : false;
+            computerinfor.Replace = IsCheckboxSet("replacecheckbox");
             //get WindowsFile Encryption CheckBox
-            computerinfor.Encryption = Request["encryptioncheckbox"] == "1" ? true : false;
+            computerinfor.Encryption = IsCheckboxSet("encryptioncheckbox");
             //get WindowsFile Delete CheckBox
-            computerinfor.Delete = Request["deletecheckbox"] == "1" ? true : false;
+            computerinfor.Delete = IsCheckboxSet("deletecheckbox");
             //get WindowsFile Execute CheckBox
-            computerinfor.Execute = Request["Execheckbox"] == "1" ? true : false;
+            computerinfor.Execute = IsCheckboxSet("Execheckbox");
             // Missing or empty fields become string.Empty, so the checks below and the request
             // object never receive null.
             string execFileName = string.IsNullOrEmpty(Request["ExecuteFileName"]) ? string.Empty : Request["ExecuteFileName"];
@@ -288,7 +325,8 @@
         /// permission fields. The branches are tested in order and the first match wins, so a
         /// WindowsAllowed of "1" always takes a Windows branch whatever LinuxAllowed holds. When no
         /// branch matches, for example when neither flag is posted, the object is left as it came
-        /// in.
+        /// in. The checkbox fields and their bits are listed in windowsAccessCheckboxes and
+        /// linuxAccessCheckboxes.
         /// </summary>
         private void GetComputerInfo(IComputerFileInfo computerinfor)
         {
@@ -310,47 +348,15 @@
                 computerinfor.AccessSetFlag = true;//表示服务端模式
                 computerinfor.OSType = FileOSType.Windows;
                 computerinfor.UserName = Request["UserTextName"];
-                //全部控制
-                if (Request["FullControlCheckbox"] == "1")
-                {
-                    computerinfor.AccessValue1 = computerinfor.AccessValue1 | 1;
-                }
-                //修改
-                if (Request["ChangeCheckbox"] == "1")
-                {
-                    computerinfor.AccessValue1 = computerinfor.AccessValue1 | 2;
-                }
-                //读取和执行
-                if (Request["ReadExecuteCheckbox"] == "1")
-                {
-                    computerinfor.AccessValue1 = computerinfor.AccessValue1 | 4;
-                }
-                //读取
-                if (Request["ReadCheckbox"] == "1")
-                {
-                    computerinfor.AccessValue1 = computerinfor.AccessValue1 | 8;
-                }
-                //写入
-                if (Request["WriteCheckbox"] == "1")
-                {
-                    computerinfor.AccessValue1 = computerinfor.AccessValue1 | 16;
-                }
+                computerinfor.AccessValue1 =
+                    computerinfor.AccessValue1 | GetCheckedBits(windowsAccessCheckboxes);
             }
             //client OS的情况
             //指定了Mask权限,Mask选择为空的情况
             else if (Request["LinuxAllowed"] == "1" && string.IsNullOrEmpty(Request["MaskName"]))
             {
                 //所有Mask设置值都为空
-                if (string.IsNullOrEmpty(Request["OtherReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["OtherWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OtherExecuteCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupExecuteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerExecuteCheckbox"])
-                    )
+                if (!HasPostedCheckbox(linuxAccessCheckboxes))
                 {
                     // All nine boxes are missing or empty, so the file is marked Linux without
                     // rights. The test is for emptiness while the bits below need "1", so a box
@@ -372,58 +378,8 @@
                     computerinfor.AccessValue1 = Convert.ToInt32(maskValue, 8);
 
                     //ダブルCheckの場合２つ倍数を足す必要があります
-                    //other
-                    //other 读权限
-                    if (Request["OtherReadCheckbox"] == "1")
-                    {
-                        // The bits follow the Unix mode layout (other r/w/x = 4/2/1, group =
-                        // 32/16/8, owner = 256/128/64) and are ORed onto the current AccessValue2.
-                        // Example: owner read and write, group read and other read give 256 + 128
-                        // + 32 + 4 = 420, which is octal 644.
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 4;
-                    }
-                    //other 写权限
-                    if (Request["OtherWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 2;
-                    }
-                    //other 执行权限
-                    if (Request["OtherExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 1;
-                    }
-                    //group
-                    //group 读权限
-                    if (Request["GroupReadCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 32;
-                    }
-                    //group 写权限
-                    if (Request["GroupWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 16;
-                    }
-                    //group 执行权限
-                    if (Request["GroupExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 8;
-                    }
-                    //owner
-                    //owner 读权限
-                    if (Request["OwnerReadCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 256;
-                    }
-                    //owner 写权限
-                    if (Request["OwnerWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 128;
-                    }
-                    //owner 执行权限
-                    if (Request["OwnerExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 64;
-                    }
+                    computerinfor.AccessValue2 =
+                        computerinfor.AccessValue2 | GetCheckedBits(linuxAccessCheckboxes);
                 }
             }
             //client OS的情况、Mask不为空的情况
@@ -441,16 +397,7 @@
                 computerinfor.AccessValue1 = Convert.ToInt32(maskValue, 8);
 
                 //当Mask设置值都为空的时候,设置默认值：644
-                if (string.IsNullOrEmpty(Request["OtherReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["OtherWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OtherExecuteCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["GroupExecuteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerReadCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerWriteCheckbox"])
-                    && string.IsNullOrEmpty(Request["OwnerExecuteCheckbox"])
-                    )
+                if (!HasPostedCheckbox(linuxAccessCheckboxes))
                 {
                     //初始缺省值为644
                     string maskTemp = "644";
@@ -462,59 +409,52 @@
                 else
                 {
                     //ダブルCheckの場合２つ倍数を足す必要があります
-                    //other
-                    //other 读权限
-                    if (Request["OtherReadCheckbox"] == "1")
-                    {
-                        // Same bit layout as the no-mask branch: each box posted as "1" ORs its
-                        // bit onto AccessValue2.
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 4;
-                    }
-                    //other 写权限
-                    if (Request["OtherWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 2;
-                    }
-                    //other 执行权限
-                    if (Request["OtherExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 1;
-                    }
-                    //group
-                    //group 读权限
-                    if (Request["GroupReadCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 32;
-                    }
-                    //group 写权限
-                    if (Request["GroupWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 16;
-                    }
-                    //group 执行权限
-                    if (Request["GroupExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 8;
-                    }
-                    //owner
-                    //owner 读权限
-                    if (Request["OwnerReadCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 256;
-                    }
-                    //owner 写权限
-                    if (Request["OwnerWriteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 128;
-                    }
-                    //owner 执行权限
-                    if (Request["OwnerExecuteCheckbox"] == "1")
-                    {
-                        computerinfor.AccessValue2 = computerinfor.AccessValue2 | 64;
-                    }
-                }
-            }
-
+                    computerinfor.AccessValue2 =
+                        computerinfor.AccessValue2 | GetCheckedBits(linuxAccessCheckboxes);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether a posted checkbox is set. Only the exact value "1" counts; a missing
+        /// field or any other value gives false.
+        /// </summary>
+        private bool IsCheckboxSet(string fieldName)
+        {
+            return Request[fieldName] == "1";
+        }
+
+        /// <summary>
+        /// Returns the combined bits of all listed checkboxes that are set, or 0 when none is.
+        /// </summary>
+        private int GetCheckedBits(KeyValuePair<string, int>[] checkboxes)
+        {
+            int bits = 0;
+            foreach (KeyValuePair<string, int> checkbox in checkboxes)
+            {
+                if (IsCheckboxSet(checkbox.Key))
+                {
+                    bits = bits | checkbox.Value;
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Tells whether at least one listed checkbox was posted with a non-empty value. A box
+        /// posted as "0" counts here, although it sets no bit in GetCheckedBits.
+        /// </summary>
+        private bool HasPostedCheckbox(KeyValuePair<string, int>[] checkboxes)
+        {
+            foreach (KeyValuePair<string, int> checkbox in checkboxes)
+            {
+                if (!string.IsNullOrEmpty(Request[checkbox.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Declaration
